Scaling an object to a size in meters fails silently when its bounds are flat on an axis that matters: the returned local scale holds infinity or NaN, and nothing says so. Such a result should leave a warning in the console that names the axis and the values behind it, so a bad mesh or setting can be traced. Returned scales must stay exactly as they are.

Both full versions of GetLocalScaleFromMeters divide a target size in world units by the current size, which is the bounds size multiplied by the local scale. When the current size is zero, float division does not throw: it yields infinity, or NaN if the target is zero too. The uniform version admits this in its comment about a zero height, yet returns the value without a word. TrashContainer and Tunnel assign the result straight to a transform's localScale, so the first symptom is probably an object that is missing or misdrawn, far from the division that caused it.

I want the warning at the division, because only there are the target, the bounds size and the incoming local scale all at hand. Checking the ratio is better than checking for a zero size: it also catches NaN bounds, and a target that is already infinite or NaN because the conversion values are bad. For that last case the message also carries meters per unit and the meter scale. Bounds size and local scale are printed separately, since their product alone would not tell a flat mesh from a zeroed scale. I pass plain floats per axis rather than whole vectors, so the text shows each number without the rounding that a vector's default formatting applies.

Take the uniform version with a target of 12 units, a bounds height of 0 and a local scale of 1. Today it returns infinity on all three axes in silence; afterwards it returns the same vector and logs one warning for y, with target 12, bounds size 0 and local scale 1. In the per-axis version, take a target of (12, 4, 0), bounds of (2, 4, 0) and a local scale of one. The ratios are 6, 1 and NaN, and so is the returned scale, before and after. Only z is reported, because the other two ratios are finite.

I deliberately do not substitute a fallback such as 1 for a broken axis. That would change what callers receive and hide the faulty input behind a plausible size. The uniform version checks only y, because width and depth play no part in its ratio; a mesh flat in x or z is legitimate there and must stay quiet. A per-axis call can log up to three warnings, and a faulty prefab placed many times will repeat them. I accept that, since each one marks a result that cannot be used, and healthy calls pay only a pair of float checks per ratio and build no string.

The comment on the zero height has to mention the warning too. A test should pin down that finite ratios log nothing, that a zero height in the uniform version logs once for y, that a flat z in the per-axis version names only z, and that the returned vectors are unchanged in each case. Whether the existing test project can capture Unity's log output still has to be checked.

@@ -62,8 +62,9 @@
             float sizeInUnits = meters.AsWorldUnits(this);
             Vector3 oldSize = Vector3.Scale(localScale, bounds.size);
             // Only the height sets a uniform ratio, so proportions stay and the height matches the
-            // target; a zero height gives infinity or NaN.
+            // target; a zero height gives infinity or NaN, which is logged and returned as it is.
             float ratioY = sizeInUnits / oldSize.y;
+            WarnIfNotFinite("y", ratioY, sizeInUnits, bounds.size.y, localScale.y);
             return new Vector3(ratioY, ratioY, ratioY);
         }
 
@@ -81,9 +82,29 @@
             float ratioX = size.x / oldSize.x;
             float ratioY = size.y / oldSize.y;
             float ratioZ = size.z / oldSize.z;
+            // An axis with zero size gives infinity or NaN, which is logged and returned as it is.
+            WarnIfNotFinite("x", ratioX, size.x, bounds.size.x, localScale.x);
+            WarnIfNotFinite("y", ratioY, size.y, bounds.size.y, localScale.y);
+            WarnIfNotFinite("z", ratioZ, size.z, bounds.size.z, localScale.z);
             Vector3 ratios = new Vector3(ratioX, ratioY, ratioZ);
             // E.g. bounds x 2, scale 3, target 12 units: ratio 12 / 6 = 2, new scale 6.
             return Vector3.Scale(localScale, ratios);
+        }
+
+
+        /// <summary>
+        /// Logs a warning with the inputs of a scale ratio that came out as infinity or NaN.
+        /// </summary>
+        private void WarnIfNotFinite(string axis, float ratio, float targetUnits, float boundsSize, float localScale)
+        {
+            if (!float.IsNaN(ratio) && !float.IsInfinity(ratio))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{nameof(MetricUnits)}: scale ratio on axis {axis} is {ratio}. " +
+                $"Target: {targetUnits} units, bounds size: {boundsSize}, local scale: {localScale}, " +
+                $"meters per unit: {_metersPerUnit}, meter scale: {_meterScale}.");
         }
 
 
